Signatures written out with a document are lost when that XML is loaded again: the signature list comes back without any of them, so a signed document looks unsigned. Loading should restore every signature in its written order, and a document marked as unsigned should still give no signatures. A signature whose stored placement is not a recognised value should make loading fail, not vanish silently. Links and the written XML stay as they are.

ElektronickyPodpis.ReadXml consists of a single reader.Skip(), which steps over the whole element and its children. Nothing is added to the list, so whatever sat in the XML is dropped without a sign. The writing side does put real content there: one podpis element per item in the zod namespace, or a single bez_podpisu element when the list is empty. After loading, those two forms can't be told apart, and that matters, because the program creates signatures with a placement of Embedding and keeps the list on each file object.

The same XmlSerializer that writes a podpis element can read one, including its placement and text, so I reuse podpisSerializer with the same element name and namespace. Pulling the attribute and text out by hand with reader calls would avoid the serializer, but it would need a second mapping between attribute texts and the placement enum, which could drift from the one used for writing. The root has to be set up inside ReadXml as well, because a load may happen before any write in the process. That repeats a little setup, but it leaves the writing code untouched.

The reader's position needs the most care. ReadXml has to consume its own wrapper element completely, otherwise whatever follows the signatures is misread. A self-closing wrapper has no end tag, so I keep Skip() for that case and return. Otherwise I step inside, loop until the end element and consume it. MoveToContent passes over whitespace and comments between items, and Deserialize leaves the reader just after the podpis it has read. Anything that is not a podpis in the zod namespace, bez_podpisu included, is skipped as before.

Take a wrapper holding two podpis elements in the zod namespace with the texts abc and def. Today the list has Count 0 afterwards; with the new loop it has Count 2, abc first. A wrapper holding only bez_podpisu gives 0 both ways. One consequence callers can notice is that a podpis with an unrecognised placement value now makes the serializer throw InvalidOperationException, where today it is skipped unseen. I think that is right for signatures, since guessing a placement would be worse. Items are appended, so an instance that already holds entries still keeps them.

Prepojenia has the same gap for links, but I leave it alone here and make the header comment say so. The comment beside its serializer also needs a small correction, since the signature list can now build its serializer on a read. A test should pin a round trip of two signatures with different placements, the bez_podpisu and self-closing cases, and a sibling element straight after the wrapper that still loads correctly.

@@ -3,8 +3,9 @@
  * that write themselves. ElektronickyPodpis and Prepojenia take over their own serialization. Each
  * item is written as a podpis or prepojenie element in the zod namespace, through a serializer
  * built once with that root and kept in a static field. An empty list is written as a single
- * bez_podpisu or bez_prepojenia element instead. Both ReadXml methods skip the whole element, so a
- * deserialized list comes back empty. Hash, Podpis and Prepojenie carry their content as element
+ * bez_podpisu or bez_prepojenia element instead. ElektronickyPodpis reads its podpis elements back
+ * in order, while Prepojenia.ReadXml skips the whole element, so a deserialized Prepojenia comes
+ * back empty. Hash, Podpis and Prepojenie carry their content as element
  * text and convert implicitly to and from string.
  */
 namespace dalrenix.Fenrevia.Registratura.ISEA
@@ -21,12 +22,37 @@
         }
 
         /// <summary>
-        /// Skip moves the reader past this element and all its children, so nothing is read back
-        /// and the list keeps whatever it held before.
+        /// Appends one item per podpis element in document order and leaves the reader just past
+        /// this element. Any other child, such as bez_podpisu, is skipped.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            reader.Skip();
+            // A self-closing element has no end tag to consume.
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return;
+            }
+
+            XmlRootAttribute root = new XmlRootAttribute();
+            root.ElementName = "podpis";
+            root.Namespace = "http://www.minv.sk/isea/doc/zod/";
+
+            System.Xml.Serialization.XmlSerializer xmlSerializer = podpisSerializer ?? (podpisSerializer = new System.Xml.Serialization.XmlSerializer(typeof(Podpis), root));
+
+            reader.ReadStartElement();
+            while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+            {
+                if (reader.IsStartElement(root.ElementName, root.Namespace))
+                {
+                    this.Add((Podpis)xmlSerializer.Deserialize(reader));
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            reader.ReadEndElement();
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -149,7 +175,7 @@
                 root.Namespace = "http://www.minv.sk/isea/doc/zod/";
 
                 // The serializer is built on the first non-empty write and reused afterwards, the
-                // same way as for the signature list.
+                // same way as for the signature list, which can also build its own when reading.
                 System.Xml.Serialization.XmlSerializer xmlSerializer = prepojenieSerializer ?? (prepojenieSerializer = new System.Xml.Serialization.XmlSerializer(typeof(Prepojenie), root));
 
                 foreach (Prepojenie prepojenie in this)
